The host's ride report tells where player 1's bike is each second, but not how far it still has to go, so a log of a run cannot show whether the rider was near the finish or stuck early on a track. A crash is logged only as "rider 1 crashed", with no place, so the log cannot tie a crash to the piece that caused it. The report should give, each second, the distance left to the level's end point, and each crash should say where the bike was and how far it was from the finish.

RideLog today works from global state and a name lookup. Every frame it compares GUISettingss.isPilotCrashed with its own crashed flag and logs the bare line "rider 1 crashed" on the rising edge. Once a second it looks up "Moto(Clone)/Rider", takes the rider's parent as the bike, and logs the position, the rear wheel's angularVelocity.z and the lean from eulerAngles.z. The bike is a local variable that is thrown away after each report, and RideLog has no idea where the track ends. That is why neither the progress nor the crash place can be reported.

The builder already has the end point to hand. Build sets level.endPoint from GameObject.Find("EndPoint") a few lines after it adds RideLog to the same manager object. So the simplest wiring is to keep the RideLog that AddComponent returns and give it a public endPoint, set from level.endPoint right after the level's own copy is set. I prefer this to a second GameObject.Find("EndPoint") inside RideLog. The builder is the one place that knows which object the level uses, and the other scripts on the manager are wired the same way. Since RideLog reads endPoint.position at report time rather than copying it, it follows the flag if LevelControl probably moves it onto the end of the built track as the level starts.

For the distance I use the difference in x between the end point and the bike. The riding plane is z 0, the wheels sit at x ±1.5 on the chassis and the lean is read about z, so progress along a track probably runs in x. A straight-line distance would mix in height, which means little on a track that climbs and drops. A signed x gap also goes negative once the bike has passed the flag, which is worth seeing in a log. Both report lines need the same wording, so one small helper builds the ", N to go" tail. It returns an empty string when no end point has been handed over, so a RideLog added without the builder still prints its old report line.

For the crash place I keep the bike's Transform in a field. The once-a-second lookup sets it, and the crash branch reads its live position in the crash frame, so the place is not a second out of date. If no report has found a bike yet, or the bike has already been destroyed by then (the null check covers Unity's destroyed-object case), the crash line stays exactly "rider 1 crashed", as now.

The lookup itself does not change. The rider is still found by the same path, the timer still moves on only when a rider is found, and the bike is still the rider's parent. Only the bike is now kept. The position, spin and lean fields keep their formats and order, and the distance goes at the end of the line, so anything that reads the start of the line still reads it the same way. Formatting stays on the invariant culture, as the existing report does.

Here is an example. Say the bike stands at x 120.3, y 4.0, the rear wheel spins at -3.2 and the lean is 5.0, with the end point at x 980. Today the line is "bike 1: position 120.3 4.0, rear wheel spin -3.20, lean 5.0". With the change it becomes "bike 1: position 120.3 4.0, rear wheel spin -3.20, lean 5.0, 859.7 to go". A crash at that spot now logs "rider 1 crashed at 120.3 4.0, 859.7 to go" instead of "rider 1 crashed".

Other scenes are not affected. The editor scene calls Terrains and Spawners but never adds a RideLog, and the settings scene only calls Looks. Build's other wiring stays as it is. The header comment of RideLog needs to mention the new parts of the report, and the new field and the kept bike get short comments in the file's style.

A test should pin down three things. First, with no endPoint set, the report line is byte for byte what it is now. Second, with endPoint set, the tail is the x gap formatted to one decimal under the invariant culture, and it is negative past the flag. Third, a crash before the first report still gives the plain line, while a crash after it gives the bike's live coordinates.

@@ -23,11 +23,13 @@
 		Terrains();
 		GameObject manager = new GameObject("Manager");
 		Recorder recorder = manager.AddComponent<Recorder>();
-		manager.AddComponent<RideLog>();
+		RideLog log = manager.AddComponent<RideLog>();
 		LevelControl level = manager.AddComponent<LevelControl>();
 		level.mainCamera = camera;
 		level.startingPoint = GameObject.Find("StartPoint").transform;
 		level.endPoint = GameObject.Find("EndPoint").transform;
+		// The report measures what is left of the ride to the level's own end point.
+		log.endPoint = level.endPoint;
 		level.spawners = Spawners(recorder);
 		level.staticObjCollector = Part("StaticObjects", null).transform;
 		level.staticPosts = Part("StaticPosts", null).transform;
@@ -734,22 +736,39 @@
 	}
 }
 
-// The host's report of the ride: once a second, player 1's bike (position, rear wheel spin, lean), and each crash.
+// The host's report of the ride: once a second, player 1's bike (position, rear wheel spin, lean, and how far it has left to
+// the end point), and each crash with where the bike was then.
 public class RideLog : MonoBehaviour
 {
+	// The level's end point, handed over by the builder; without it the report leaves out the distance.
+	public Transform endPoint;
 	float next;
 	bool crashed;
+	// The last bike the report found, for where a crash happens.
+	Transform bike;
 
 	void Update ()
 	{
-		if (GUISettingss.isPilotCrashed && !crashed) Debug.Log("rider 1 crashed");
+		if (GUISettingss.isPilotCrashed && !crashed)
+		{
+			if (bike == null) Debug.Log("rider 1 crashed");
+			else Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture, "rider 1 crashed at {0:0.0} {1:0.0}{2}",
+				bike.position.x, bike.position.y, ToGo(bike.position)));
+		}
 		crashed = GUISettingss.isPilotCrashed;
 		GameObject rider = Time.time < next ? null : GameObject.Find("Moto(Clone)/Rider");
 		if (rider == null) return;
 		next = Time.time + 1f;
-		GameObject bike = rider.transform.parent.gameObject;
-		Vector3 p = bike.transform.position;
-		Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture, "bike 1: position {0:0.0} {1:0.0}, rear wheel spin {2:0.00}, lean {3:0.0}",
-			p.x, p.y, bike.GetComponent<Moto2>().rearWheel.angularVelocity.z, bike.transform.eulerAngles.z));
+		bike = rider.transform.parent;
+		Vector3 p = bike.position;
+		Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture, "bike 1: position {0:0.0} {1:0.0}, rear wheel spin {2:0.00}, lean {3:0.0}{4}",
+			p.x, p.y, bike.GetComponent<Moto2>().rearWheel.angularVelocity.z, bike.eulerAngles.z, ToGo(p)));
+	}
+
+	// The tail of a report line: how far the end point lies ahead along the track (x), or nothing before it is handed over.
+	string ToGo (Vector3 p)
+	{
+		if (endPoint == null) return "";
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, ", {0:0.0} to go", endPoint.position.x - p.x);
 	}
 }
